The by-class part of the QuickBooks linking workflow is hard to follow and easy to break. The step that shows the class-linking form and then syncs if the setting is on appears four times. The show-the-tier-form-if-needed step appears three times. The last branch re-runs both link checks that the branches before it have already ruled out. Any later change to how class linking or syncing works has to be made in every copy, and the copies can drift apart. Each step should exist once, and what users see must not change.

Once the user has chosen by-class linking, Start picks one of three branches. The first handles a file that already has a single-location link. The second handles a file whose classes are already in use. The last handles everything else. All three end the same way. They build a ByClassForm from tierForm.GetTierItems(), tierForm.CurrentFileName, tierForm.CurrentFullFileName and fileId, show it modally, and call FileSyncer.Start(true, new QbIConnection()) when it returns OK and SyncClientSettings.Instance.SyncAfterLink is set. That block is written out four times: once in the overwrite branch, twice in the ClassTierReset branch (for OK and for No), and once in the fall-through branch.

The tier step is repeated the same way. Three times the code checks tierForm.ShouldShow, shows the form if it is set, and then reads tierForm.DialogResult. One comment warns that when ShouldShow is false the form is never shown and the check relies on whatever DialogResult it already holds. That warning sits in only one of the three places, but it applies to all of them.

Nothing is broken today, but the shape invites mistakes. Each ByClassForm copy wraps its call in a using with a return at the end, and every one of those returns is followed by another return or the end of the method anyway. To see that the four copies match, you have to compare about a dozen lines each time. Adding a step after class linking would mean four identical changes.

I plan to add two private helpers and have every branch call them. ShowTierForm takes the SelectTierForm, shows it when ShouldShow is set, and returns its DialogResult. The comment about a form that is never shown moves into that helper's summary, where it now covers every caller. LinkByClass takes the tier form and fileId, shows ByClassForm, and starts the sync under the same two conditions as before. Neither helper returns anything the callers need beyond the tier result, because every caller ends the workflow right after the class form in any case.

The helpers take the tier form as a parameter instead of storing it in a field. The tier form is created in a using block inside Start and disposed when that block exits, so keeping it beyond the call would only invite use after disposal. Passing it in keeps its lifetime exactly as it is now.

There is one real difference between the branches, and I want to keep it. In the ClassTierReset branch with result OK, the code returns only when the tier form's DialogResult is Cancel, and carries on for any other value. The other two branches carry on only when it is OK. The existing comment calls this out ("Unlike the other branches…"). A refactor is the wrong place to make them agree, because doing so would change what a user sees. So ShowTierForm returns the raw DialogResult. Each caller keeps its own comparison: != DialogResult.Cancel in the reset branch and == DialogResult.OK in the other two. The comment stays next to the comparison it describes.

In the overwrite branch, the tier form was shown only after overwriteDialog returned OK. Combining both tests into one condition joined by && keeps that order. Short-circuit evaluation means ShowTierForm runs only when the overwrite was confirmed, so declining the warning still never opens the tier form. The return after the if stays, so that branch still ends the workflow on every path. The overwrite dialog stays inside its using while the tier and class forms run, as it does now.

In the ClassTierReset branch, the No path still calls tierForm.SetTierToAnExistingClass(_locations) first and calls LinkByClass only when that returns true. A false result still ends the workflow without the class form, as the comment there says. The shared return after both paths stays.

The fall-through branch is currently an else-if that calls CheckIfClassesAreInUse and CheckIfClassConflictsWExistingSingle again and negates both. It is reached only when the if and the else-if before it have already returned false for the same fileId against the same _locations. Nothing changes _locations between those calls, so the condition is always true when evaluated. A plain else says the same thing without scanning the list twice more. I am extending its comment to say why it is reached. The check methods themselves stay: the single-location branch and the first two by-class branches still call them.

Take a first example. The file has Guid G, and _locations holds one entry with FileGuid G and a non-null ClassListId. By-class is chosen, ClassTierReset returns OK, and ShouldShow is false while the tier form still has its default DialogResult of None. Today the form is not shown, None is not Cancel, so ByClassForm opens. If it returns OK and SyncAfterLink is on, the sync starts. After the change, ShowTierForm skips the dialog and returns None. The reset branch compares it with Cancel, LinkByClass runs, and the outcome is the same: class form shown, sync started under the same two conditions.

Now a second example. fileId is null, so every check returns false and the fall-through branch runs. ShouldShow is true and the user cancels the tier form. Today tierForm.DialogResult is Cancel, the OK test fails, nothing else happens, and Start ends. After the change, ShowTierForm shows the form and returns Cancel, the == OK comparison fails, LinkByClass is never called, and Start ends the same way. If the user clicks OK instead, both versions show ByClassForm once.

Disposal order is also unchanged. ByClassForm was created in a using and disposed just before the branch returned. Inside LinkByClass it is created in a using and disposed before the helper returns, and the caller then returns or reaches the end of Start. FileSyncer.Start is still called while the class form's using is open, as before. The tier form is still disposed by Start's outer using, after all of this.

Nothing outside the by-class branch changes. The single-location path, LinkSingleLocation and the three check methods stay as they are, and so do the order and conditions of every dialog. The header comment still holds as written: Start runs the tier and ByClassForm dialogs, optionally followed by a sync, or calls LinkSingleLocation. The comments that described the ByClassForm block at its first copy now sit in LinkByClass's summary, so no comment is left describing code that has moved.

A test for this work should check, for each of the four call sites, when the class form appears. In the overwrite branch, declining the warning must show neither the tier form nor the class form. In the reset branch with OK, a tier result of None must still reach the class form, while in the other two branches None must not. In the reset branch with No, SetTierToAnExistingClass returning false must skip the class form. The sync must start only when the class form returns OK and SyncAfterLink is true. Modal dialogs make these hard to automate, so this probably needs the forms stubbed or a manual script that walks each path.

@@ -128,31 +128,13 @@
                     {
                         using (var overwriteDialog = new OverwriteSingleWClassWarning())
                         {
-                            if (overwriteDialog.ShowDialog(_parentForm) == DialogResult.OK)
+                            // The tier form is offered only after the overwrite is confirmed, and
+                            // the class links are set up only when it ends with OK. Every path in
+                            // this branch then returns.
+                            if (overwriteDialog.ShowDialog(_parentForm) == DialogResult.OK
+                                && ShowTierForm(tierForm) == DialogResult.OK)
                             {
-                                if (tierForm.ShouldShow)
-                                {
-                                    tierForm.ShowDialog(_parentForm);
-                                }
-
-                                // When ShouldShow is false the tier form isn't displayed, and this
-                                // check relies on whatever DialogResult the form already holds.
-                                if (tierForm.DialogResult == DialogResult.OK)
-                                {
-                                    using (var byClassForm = new ByClassForm(tierForm.GetTierItems(), tierForm.CurrentFileName, tierForm.CurrentFullFileName, fileId))
-                                    {
-                                        // Syncing starts only when the class links are confirmed
-                                        // and the SyncAfterLink setting is on; every path in this
-                                        // branch then returns.
-                                        if (byClassForm.ShowDialog(_parentForm) == DialogResult.OK 
-                                            && SyncClientSettings.Instance.SyncAfterLink)
-                                        {
-                                            FileSyncer.Start(true, new QbIConnection());
-                                        }
-
-                                        return;
-                                    }
-                                }
+                                LinkByClass(tierForm, fileId);
                             }
 
                             return;
@@ -169,27 +151,11 @@
                             
                             if (result == DialogResult.OK)
                             {
-                                if (tierForm.ShouldShow)
+                                // Unlike the other branches, this proceeds on any tier result
+                                // except Cancel, not only on OK.
+                                if (ShowTierForm(tierForm) != DialogResult.Cancel)
                                 {
-                                    tierForm.ShowDialog(_parentForm);
-                                }
-
-                                // Unlike the other branches, this proceeds on any result except
-                                // Cancel, not only on OK.
-                                if (tierForm.DialogResult == DialogResult.Cancel)
-                                {
-                                    return;
-                                }
-
-                                using (var byClassForm = new ByClassForm(tierForm.GetTierItems(), tierForm.CurrentFileName, tierForm.CurrentFullFileName, fileId))
-                                {
-                                    if (byClassForm.ShowDialog(_parentForm) == DialogResult.OK 
-                                        && SyncClientSettings.Instance.SyncAfterLink)
-                                    {
-                                        FileSyncer.Start(true, new QbIConnection());
-                                    }
-
-                                    return;
+                                    LinkByClass(tierForm, fileId);
                                 }
                             }
                             else if (result == DialogResult.No)
@@ -197,43 +163,21 @@
                                 // A false result ends the workflow without showing ByClassForm.
                                 if (tierForm.SetTierToAnExistingClass(_locations))
                                 {
-                                    using (var byClassForm = new ByClassForm(tierForm.GetTierItems(), tierForm.CurrentFileName, tierForm.CurrentFullFileName, fileId))
-                                    {
-                                        if (byClassForm.ShowDialog(_parentForm) == DialogResult.OK 
-                                            && SyncClientSettings.Instance.SyncAfterLink)
-                                        {
-                                            FileSyncer.Start(true, new QbIConnection());
-                                        }
-
-                                        return;
-                                    }
+                                    LinkByClass(tierForm, fileId);
                                 }
                             }
 
                             return;
                         }
                     }
-                    else if (!CheckIfClassesAreInUse(fileId) 
-                        && !CheckIfClassConflictsWExistingSingle(fileId))
-                    {
-                        // Reached when the file has no existing links of either kind, or fileId is
-                        // null. The tier and class forms then run without any overwrite warning.
-                        if (tierForm.ShouldShow)
-                        {
-                            tierForm.ShowDialog(_parentForm);
-                        }
-                        if (tierForm.DialogResult == DialogResult.OK)
-                        {
-                            using (var byClassForm = new ByClassForm(tierForm.GetTierItems(), tierForm.CurrentFileName, tierForm.CurrentFullFileName, fileId))
-                            {
-                                if (byClassForm.ShowDialog(_parentForm) == DialogResult.OK 
-                                    && SyncClientSettings.Instance.SyncAfterLink)
-                                {
-                                    FileSyncer.Start(true, new QbIConnection());
-                                }
-
-                                return;
-                            }
+                    else
+                    {
+                        // Reached when both checks above are false, so the file has no existing
+                        // links of either kind, or fileId is null. The tier and class forms then
+                        // run without any overwrite warning.
+                        if (ShowTierForm(tierForm) == DialogResult.OK)
+                        {
+                            LinkByClass(tierForm, fileId);
                         }
                     }
                 }
@@ -265,6 +209,37 @@
         }
 
         /// <summary>
+        /// Shows the tier form when it asks to be shown and returns its DialogResult. When
+        /// ShouldShow is false the form isn't displayed, and the result is whatever DialogResult
+        /// the form already holds. Callers decide which results let the workflow continue.
+        /// </summary>
+        private DialogResult ShowTierForm(SelectTierForm tierForm)
+        {
+            if (tierForm.ShouldShow)
+            {
+                tierForm.ShowDialog(_parentForm);
+            }
+
+            return tierForm.DialogResult;
+        }
+
+        /// <summary>
+        /// Shows ByClassForm for the tier items chosen in tierForm. Syncing starts only when the
+        /// class links are confirmed and the SyncAfterLink setting is on.
+        /// </summary>
+        private void LinkByClass(SelectTierForm tierForm, FileId fileId)
+        {
+            using (var byClassForm = new ByClassForm(tierForm.GetTierItems(), tierForm.CurrentFileName, tierForm.CurrentFullFileName, fileId))
+            {
+                if (byClassForm.ShowDialog(_parentForm) == DialogResult.OK
+                    && SyncClientSettings.Instance.SyncAfterLink)
+                {
+                    FileSyncer.Start(true, new QbIConnection());
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks for a target location and links qbwFile to it with the stored credentials.
         /// removeLinks only picks which LocationSelectForm constructor runs; the file path is
         /// passed to it when true.
